The three token calls against the account server each build and parse their own /oauth/token request, and they have drifted apart. The refresh call that works on an existing signed-in user never checks the response for an "error" field. It also writes the new tokens onto the user one at a time, so a half-valid response can leave that user with mismatched tokens. Refresh tokens go into the form body without URL encoding, unlike the authorization code. All token exchanges should behave the same way: encode the form properly, reject error responses, and change a user's tokens only when the whole response is valid.

Three methods post to the token endpoint today. GetAccessTokenFromAccessCodeViaAccountServer, the UserInfo overload of GetAccessTokenFromRefreshTokenViaAccountServer and its string overload each call MakeApiEndpointUrl with ACCOUNT_SERVER_OAUTHTOKEN_ENDPOINT. Each assembles a form body, prepares a POST with no authentication, parses the response with JObject.Parse, reads access_token, refresh_token and expires_in, and passes the plain refresh token to App.UpdateRefreshToken. The steps repeat almost line for line, but the copies have diverged in ways that matter.

The first difference is the error check. The access-code method and the string refresh overload read the "error" field and bail out when it is non-empty. The UserInfo overload does not. Its own comment says so and also points out the second problem: the fields are assigned one at a time, so if the expires_in cast throws, AccessToken and RefreshToken on the caller's user already hold the new values. App.UpdateRefreshToken is never reached in that case. The in-memory user and the persisted refresh token can then disagree, and the method returns false as though nothing changed. MainWindow calls this overload with App.User, the live signed-in user, so it is the worst copy to have wrong.

The third difference is encoding. The access-code body passes the code and the redirect URI through HttpUtility.UrlEncode. Both refresh bodies glue the token on as is with "grant_type=refresh_token&refresh_token=" + token. The content type is application/x-www-form-urlencoded, so the server decodes that body as a form. Any '+' in the token arrives as a space, and a '&' or '=' would split it. One example: a refresh token "abc+def/ghi=" produces the body "grant_type=refresh_token&refresh_token=abc+def/ghi=" today, and the server reads the token as "abc def/ghi=". With the value encoded, the body becomes "grant_type=refresh_token&refresh_token=abc%2bdef%2fghi%3d", which decodes back to the original token.

I want one private routine that does the whole exchange, with all three public methods using it. It takes the form parameters as a NameValueCollection. System.Collections.Specialized is already imported and PrepareHttpWebRequest already takes that type for extra headers. The routine encodes every key and value with HttpUtility.UrlEncode and joins them with '&' in insertion order. It posts the form, parses the response, logs and returns null when "error" is set, and otherwise builds a fresh UserInfo holding only the two tokens and TokenExpiresIn. App.UpdateRefreshToken runs only after all three values have been read, so a malformed response throws before anything is persisted. A missing or non-numeric expires_in still fails the double cast, and a null response text still makes JObject.Parse throw. Those exceptions go up to the callers' existing catch blocks, which log them and return false or null as they do today.

Returning a detached UserInfo instead of writing into the caller's object is what makes the UserInfo overload atomic. That method keeps its guard for a missing user or refresh token. It sends the current refresh token through the shared routine and returns false on null. Only after the routine returns does it copy AccessToken, RefreshToken and TokenExpiresIn onto the user. The temporary object is then discarded, and the user's state is either entirely old or entirely new.

I considered making the shared routine take a target UserInfo and fill it in. That just moves the partial-write problem into the helper, because the fields would still be set in sequence on the live object. I also considered a small result type, or out parameters for the tokens and lifetime. That would mean referring to the secure-string type directly and adding an import, while UserInfo already groups exactly these three members and the access-code path already builds one with an object initializer. A detached UserInfo is the least new surface.

I also considered passing a prebuilt body string and keeping each method's own concatenation. The encoding fix would then have to be repeated in two places and could drift again. Building the body inside the routine from name and value pairs means no caller can forget to encode. HttpUtility.UrlEncode leaves letters, digits and '_' alone, so "grant_type", "authorization_code", "refresh_token" and "redirect_uri" are sent unchanged.

For the authorization-code flow the bytes on the wire stay the same. The collection holds grant_type, code and redirect_uri in that order, and each value is encoded exactly as the current interpolated string encodes it. The body is still "grant_type=authorization_code&code=<encoded code>&redirect_uri=<encoded stop URL>". The redirect_uri sent is still ACCOUNT_SERVER_STOP_URL. I keep the comment saying so next to the call, because a reader checking the stop-URL match in the auth window will look there. The out parameter is still assigned an empty UserInfo on entry and replaced only on success, so every false return still hands back an empty object.

The string overload changes least in what callers observe. It already checked for an error and already returned null. It now gets the tokens from the shared routine, returns null when that yields null, and otherwise runs GetUserDetailsViaAccountServer on the new object and returns it. Details are still loaded only after the access token is set, and the comment about that ordering stays where it is.

The second example shows the UserInfo overload. If the server answers with a body like {"error":"invalid_grant"}, today the method ignores the error. It calls ConvertToSecureString on the null access_token, overwrites both tokens on App.User with whatever that produces (probably an empty or unusable secure string, if it does not throw outright), then fails on expires_in and returns false. With the shared routine, the error is logged, null comes back, the method returns false, and App.User keeps its previous tokens. A response with valid access_token and refresh_token but no expires_in also returns false and now leaves the user untouched, instead of leaving it half-updated with a stored refresh token that does not match.

One consequence needs stating. If the server rotated the refresh token but sent a response without expires_in, the new refresh token is now dropped instead of half-applied. That is also what happens today in the persisted store, since App.UpdateRefreshToken was never reached. The persisted token and the in-memory one now agree either way.

Comments need attention. The UserInfo overload's note that no error field is checked and that fields can be left half-assigned becomes false, so it gets replaced with one describing the copy-after-success behaviour, and its summary gets one sentence about leaving the user unchanged on failure. The access-code method's comments about the error field, the expires_in cast and the plain refresh token move into the shared routine's summary, where those behaviours now live. The file header gets a sentence saying all token calls share one encoded exchange. The access-code summary, which says a null response ends in the catch through JObject.Parse, stays true because that exception still propagates from the routine.

Nothing else moves. The public names and signatures of the three methods stay as they are, and their return contracts are the same: false, null or an empty out value on failure. PrepareHttpWebRequest, GetResponseString and MakeApiEndpointUrl are untouched, and the new routine is private.

A test should check that the authorization-code body is byte-identical to today's for a code containing reserved characters. It should check that a refresh token containing '+', '/' and '=' reaches the server decoded to the original value. For the UserInfo overload it should check three things: an error response returns false without changing AccessToken, RefreshToken or TokenExpiresIn; a response missing expires_in does the same and does not call App.UpdateRefreshToken; and a complete response updates all three fields and persists the new refresh token once.

@@ -4,8 +4,10 @@
  * per-account settings. Each call builds its address with MakeApiEndpointUrl, which resolves the
  * host from the registry-selected server instance. PrepareHttpWebRequest then adds an optional
  * bearer header, the application header and any body, and GetResponseString returns the response
- * text, or null after logging a failure. Token results are stored in a UserInfo as secure strings,
- * and the new refresh token goes to App.UpdateRefreshToken. GetUserDetailsViaAccountServer needs
+ * text, or null after logging a failure. All token calls share one /oauth/token exchange that
+ * URL-encodes every form value, rejects a response carrying an "error" field and returns the tokens
+ * in a detached UserInfo as secure strings; the new refresh token goes to App.UpdateRefreshToken
+ * only after the whole response has been read. GetUserDetailsViaAccountServer needs
  * UserInfo.AccessToken already set, so a token exchange or refresh must come first.
  */
 using DocuSign.PrintDriverApplication.Helpers;
@@ -55,34 +57,21 @@
             App.Logger.Log(Logger.Levels.TRACE, "AuthWindow GetAccessTokenFromAccessCodeViaAccountServer entry");
             try
             {
-                // Exchange access code for access token
-                string apiEndpointUrl = MakeApiEndpointUrl(ACCOUNT_SERVER_OAUTHTOKEN_ENDPOINT, urlEncoded: false);
-                // Both the code and the redirect URI are URL-encoded into the form body; the
-                // redirect_uri sent is always ACCOUNT_SERVER_STOP_URL.
-                var body = $"grant_type=authorization_code&code={HttpUtility.UrlEncode(accountServerAccessCode)}&redirect_uri={HttpUtility.UrlEncode(ACCOUNT_SERVER_STOP_URL)}";
-                var webRequest = PrepareHttpWebRequest(apiEndpointUrl, "POST", body, contentType: "application/x-www-form-urlencoded", AccountServerApi.ApiAuthenticationType.None);
-
-                var apiExchangeCodeForToken = JObject.Parse(GetResponseString(webRequest));
-                // A response with an "error" field is logged and turned into false; a missing
-                // field casts to null and passes.
-                var error = (string)apiExchangeCodeForToken["error"];
-                if (!String.IsNullOrEmpty(error))
-                {
-                    App.Logger.Log(Logger.Levels.ERROR, error);
+                // Exchange access code for access token. The redirect_uri sent is always
+                // ACCOUNT_SERVER_STOP_URL.
+                var tokens = RequestTokensViaAccountServer(new NameValueCollection
+                {
+                    { "grant_type", "authorization_code" },
+                    { "code", accountServerAccessCode },
+                    { "redirect_uri", ACCOUNT_SERVER_STOP_URL }
+                });
+                // A response with an "error" field gives null, which is turned into false.
+                if (tokens == null)
+                {
                     return false;
                 }
 
-                // A response without expires_in makes the double cast throw, which ends in the
-                // catch and returns false.
-                userInfo = new UserInfo
-                {
-                    AccessToken = ((string)apiExchangeCodeForToken["access_token"]).ConvertToSecureString(),
-                    RefreshToken = ((string)apiExchangeCodeForToken["refresh_token"]).ConvertToSecureString(),
-                    TokenExpiresIn = TimeSpan.FromSeconds((double)apiExchangeCodeForToken["expires_in"])
-                };
-                // The plain refresh token string, not the secure copy, is passed to
-                // App.UpdateRefreshToken.
-                App.UpdateRefreshToken((string) apiExchangeCodeForToken["refresh_token"]);
+                userInfo = tokens;
                 return true;
             }
             catch(Exception ex)
@@ -212,7 +201,8 @@
 
         /// <summary>
         /// Refreshes the tokens in place on an existing UserInfo. It returns false without any
-        /// network call when the user or its refresh token is missing or empty.
+        /// network call when the user or its refresh token is missing or empty. On any failure the
+        /// user's tokens are left as they were.
         /// </summary>
         public static bool GetAccessTokenFromRefreshTokenViaAccountServer(UserInfo user)
         {
@@ -228,18 +218,21 @@
 
             try
             {
-                string apiEndpointUrl = MakeApiEndpointUrl(ACCOUNT_SERVER_OAUTHTOKEN_ENDPOINT, urlEncoded: false);
-                var body = "grant_type=refresh_token&refresh_token=" + user.RefreshToken.ConvertToString();
-                var webRequest = PrepareHttpWebRequest(apiEndpointUrl, "POST", body, contentType: "application/x-www-form-urlencoded", ApiAuthenticationType.None);
-
-                var apiExchangeCodeForToken = JObject.Parse(GetResponseString(webRequest));
-                // No error field is checked here. The fields are assigned one by one, so if the
-                // expires_in cast throws, AccessToken and RefreshToken already hold the new
-                // values.
-                user.AccessToken = ((string)apiExchangeCodeForToken["access_token"]).ConvertToSecureString();
-                user.RefreshToken = ((string)apiExchangeCodeForToken["refresh_token"]).ConvertToSecureString();
-                user.TokenExpiresIn = TimeSpan.FromSeconds((double)apiExchangeCodeForToken["expires_in"]);
-                App.UpdateRefreshToken((string)apiExchangeCodeForToken["refresh_token"]);
+                var tokens = RequestTokensViaAccountServer(new NameValueCollection
+                {
+                    { "grant_type", "refresh_token" },
+                    { "refresh_token", user.RefreshToken.ConvertToString() }
+                });
+                // An "error" field or a malformed response leaves the user's tokens untouched;
+                // the new values are copied only after the whole response has been read.
+                if (tokens == null)
+                {
+                    return false;
+                }
+
+                user.AccessToken = tokens.AccessToken;
+                user.RefreshToken = tokens.RefreshToken;
+                user.TokenExpiresIn = tokens.TokenExpiresIn;
                 return true;
             }
             catch(Exception ex)
@@ -268,27 +261,16 @@
 
             try
             {
-                string apiEndpointUrl = MakeApiEndpointUrl(ACCOUNT_SERVER_OAUTHTOKEN_ENDPOINT, urlEncoded: false);
-                var body = "grant_type=refresh_token&refresh_token=" + token;
-                var webRequest = PrepareHttpWebRequest(apiEndpointUrl, "POST", body, contentType: "application/x-www-form-urlencoded", ApiAuthenticationType.None);
-
-                var apiExchangeCodeForToken = JObject.Parse(GetResponseString(webRequest));
-                var error = (string)apiExchangeCodeForToken["error"];
-                if (!String.IsNullOrEmpty(error))
-                {
-                    App.Logger.Log(Logger.Levels.ERROR, error);
+                var userInfo = RequestTokensViaAccountServer(new NameValueCollection
+                {
+                    { "grant_type", "refresh_token" },
+                    { "refresh_token", token }
+                });
+                if (userInfo == null)
+                {
                     return null;
-                    
-                }
-
-                var userInfo = new UserInfo
-                {
-                    AccessToken = ((string)apiExchangeCodeForToken["access_token"]).ConvertToSecureString(),
-                    RefreshToken = ((string)apiExchangeCodeForToken["refresh_token"]).ConvertToSecureString(),
-                    TokenExpiresIn = TimeSpan.FromSeconds((double)apiExchangeCodeForToken["expires_in"])
-                };
-
-                App.UpdateRefreshToken((string)apiExchangeCodeForToken["refresh_token"]);
+                }
+
                 // This runs only after the new access token is set, because the details requests
                 // authenticate with it.
                 AccountServerApi.GetUserDetailsViaAccountServer(userInfo);
@@ -300,6 +282,50 @@
                 App.Logger.Log(Logger.Levels.ERROR, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Posts the given form parameters to /oauth/token, URL-encoding every key and value in
+        /// insertion order. A response with an "error" field is logged and gives null; a missing
+        /// field casts to null and passes. Otherwise a new UserInfo holding only the tokens and
+        /// their lifetime is returned. A null response or a missing expires_in throws before
+        /// anything is stored, and the plain refresh token string, not the secure copy, is passed
+        /// to App.UpdateRefreshToken only after all three values have been read.
+        /// </summary>
+        private static UserInfo RequestTokensViaAccountServer(NameValueCollection formParameters)
+        {
+            string apiEndpointUrl = MakeApiEndpointUrl(ACCOUNT_SERVER_OAUTHTOKEN_ENDPOINT, urlEncoded: false);
+
+            var body = new StringBuilder();
+            foreach (string key in formParameters.AllKeys)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(formParameters[key]));
+            }
+
+            var webRequest = PrepareHttpWebRequest(apiEndpointUrl, "POST", body.ToString(), contentType: "application/x-www-form-urlencoded", ApiAuthenticationType.None);
+
+            var tokenResponse = JObject.Parse(GetResponseString(webRequest));
+            var error = (string)tokenResponse["error"];
+            if (!String.IsNullOrEmpty(error))
+            {
+                App.Logger.Log(Logger.Levels.ERROR, error);
+                return null;
+            }
+
+            string refreshToken = (string)tokenResponse["refresh_token"];
+            var tokens = new UserInfo
+            {
+                AccessToken = ((string)tokenResponse["access_token"]).ConvertToSecureString(),
+                RefreshToken = refreshToken.ConvertToSecureString(),
+                TokenExpiresIn = TimeSpan.FromSeconds((double)tokenResponse["expires_in"])
+            };
+
+            App.UpdateRefreshToken(refreshToken);
+            return tokens;
         }
 
         /// <summary>
